The error text on a kitchen print record becomes unreadable when a ticket keeps failing. Every call to `AddMessage` appends, so the same failure is repeated back to back, a null or empty message leaves a dangling separator, and the text grows without limit.

An immediate repeat of the latest message should be recorded once, and a message without text should add nothing to an existing log. The accumulated text should stay within 2000 characters by giving up the oldest messages first, with the newest always kept whole. The "; " separator and the order must stay as they are.

`AddMessage` has two cases today. If `ErrorMessage` is null or empty, the incoming message is stored alone. Otherwise it is appended after "; ", whatever it contains. The comment above the branch admits the consequences: the log only grows, and a null message still adds a separator. On a record that also carries `TryCounter`, appending is probably something that happens once per failed attempt, so the second case is the one that matters for a printer that stays down.

Take a record with no error yet that receives "timeout" three times and then null. The present lines give "timeout", then "timeout; timeout", then "timeout; timeout; timeout", and finally the same text with a trailing "; ". That is one fact written three times plus a separator with nothing behind it. With the new lines the first call stores "timeout", and the next three leave it exactly as it is.

I only suppress a message that equals the latest one, not any message seen before. "timeout", "offline", "timeout" describes a printer that changed its behaviour twice, and that sequence is worth keeping, so it still gives "timeout; offline; timeout". Removing every duplicate would destroy the chronology. Writing a count beside the message would keep more detail, but it would put a new notation into text that may already be saved and read elsewhere, and `TryCounter` is already the field meant for the number of retries.

To find the latest message I compare without splitting the log. Either the whole of `ErrorMessage` equals the message, or it ends with the separator followed by the message. The separator is part of the comparison so that "out" is not mistaken for a repeat of "timeout". Both comparisons are ordinal, since a culture-sensitive suffix match could treat different texts as equal. One ambiguity remains: if a single earlier message is itself "printer; offline", a following "offline" counts as a repeat. The text already ends with those words, so nothing useful is lost.

Skipping repeats does not bound the log, because two alternating failures would still grow it forever. So there is also a limit on the accumulated text, 2000 characters, held in a private constant. The number is a judgement: it leaves room for many short printer errors while keeping the field easy to show. If the storage column behind this property is narrower, the constant should follow it, and that still has to be checked.

When the limit is reached, the oldest messages go, because the most recent failure is what someone at the printer needs. Cutting at an arbitrary character would leave half a message at the front, so the cut falls just after a separator. Suppose the log is 1995 characters long, starts with "timeout; " and receives "offline". The present lines produce 2004 characters. The new lines leave 1991 for the earlier text, find the separator at index 7, drop those first nine characters, and end with 1995 characters in total.

The newest message is never shortened, even if it alone exceeds the limit. In that case there is no room for earlier text and it replaces the log entirely. This also means that a very long first message is stored as it is today, and is dropped as a whole when the next different one does not fit beside it. I prefer that to storing a fragment of an error, though it does make the limit one on accumulation and not a hard cap on the property. A message containing "; " may lose its front part when old text is dropped, since the log cannot tell that separator from its own.

The branch for an empty log stays first and unchanged in effect, so a null or empty message on a fresh record gives what it gives now. Only an existing log ignores such a message. The helper that drops old text has to return early when no room is left, because otherwise the start position of its search could lie beyond the end of the string. With positive room the start is always inside the log, and it is clamped at zero for a small excess.

`ErrorMessage` keeps its public setter, so text assigned directly is neither shortened nor cleaned. A stored log that is already too long is trimmed the next time a new message is appended, while a dangling separator saved earlier remains until it ages out. The comments on the property and on the method need to state the new rules, and the old remark about endless growth has to go because it becomes false.

A test should pin down the repeat, the alternating sequence, null and empty on both an empty and a filled log, and "out" after "timeout". For the limit it should cover a result of exactly 2000 characters, where nothing is dropped, one character more, where the oldest message goes, and a newest message longer than the limit, which must come through whole.

@@ -51,6 +51,15 @@
     public class KdsHistory
     {
         /// <summary>
+        /// 多条错误信息之间的分隔符
+        /// </summary>
+        private const string MessageSeparator = "; ";
+        /// <summary>
+        /// 错误信息累计的最大长度
+        /// </summary>
+        private const int MaxErrorMessageLength = 2000;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string Id { get; set; }
@@ -99,7 +108,8 @@
         /// </summary>
         public int TryCounter { get; set; }
         /// <summary>
-        /// 错误信息
+        /// 错误信息，多条之间以 "; " 分隔，最新的在最后
+        /// 通过 AddMessage 追加时，累计过长会丢弃最早的信息
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
@@ -113,18 +123,52 @@
 
         /// <summary>
         /// 添加错误消息
+        /// 与最新一条相同的消息不重复记录，已有记录时忽略空消息
         /// </summary>
         /// <param name="message"></param>
         public void AddMessage(string message)
         {
             // Null and empty both count as no prior error, so the first message is stored alone.
-            // Later calls append with a "; " separator, so "timeout" then "offline" gives
-            // "timeout; offline". The log only grows here and is never trimmed, and a null message
-            // still adds a separator.
             if (string.IsNullOrEmpty(ErrorMessage))
+            {
                 ErrorMessage = message;
-            else
-                ErrorMessage = $"{ErrorMessage}; {message}";
+                return;
+            }
+
+            // A retry that fails the same way again, or without any text, adds nothing to the log.
+            if (string.IsNullOrEmpty(message) || IsLatestMessage(message))
+                return;
+
+            // Later calls append with the separator, so "timeout" then "offline" gives
+            // "timeout; offline". The oldest messages make room, the newest is always kept whole.
+            var room = MaxErrorMessageLength - MessageSeparator.Length - message.Length;
+            var earlier = DropOldestMessages(ErrorMessage, room);
+            ErrorMessage = earlier.Length == 0 ? message : $"{earlier}{MessageSeparator}{message}";
+        }
+
+        /// <summary>
+        /// 判断消息是否与最新一条错误信息相同
+        /// </summary>
+        private bool IsLatestMessage(string message)
+        {
+            return ErrorMessage == message
+                || ErrorMessage.EndsWith(MessageSeparator + message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从最早的信息开始丢弃，直到剩余内容不超过指定长度
+        /// </summary>
+        private static string DropOldestMessages(string log, int maxLength)
+        {
+            if (log.Length <= maxLength)
+                return log;
+            if (maxLength <= 0)
+                return string.Empty;
+
+            // Whatever follows a separator found at or after this position fits the length.
+            var start = Math.Max(0, log.Length - maxLength - MessageSeparator.Length);
+            var index = log.IndexOf(MessageSeparator, start, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : log.Substring(index + MessageSeparator.Length);
         }
     }
 }
